Ad-hoc scheduler requests jump ahead of ordinary work, but among themselves they run newest first. When several ad-hoc requests are queued in a burst, the first one submitted is taken last. That can surprise whoever submitted them, and a steady stream of ad-hoc requests can keep an early one waiting. The request list should offer an opt-in mode in which ad-hoc requests keep their arrival order among themselves, while still all going ahead of ordinary requests. Lists built the way they are today must keep their current ordering.

The list keeps every pending request in a single LinkedList guarded by a per-instance Mutex. In addRequest, ordinary requests go to the back with AddLast and ad-hoc requests go to the front with AddFirst. nextRequest always removes from the front. The comment in addRequest states the consequence directly: after ordinary A and B and ad-hoc C the order is C, A, B, and a later ad-hoc request goes ahead of earlier ad-hoc ones. If D is then added as ad-hoc, the list reads D, C, A, B. So ad-hoc work as a group is last-in, first-out. That is a side effect of using AddFirst, not a choice anyone is likely to want.

What I want is an option where ad-hoc requests form a first-in, first-out block at the front of the list. With the same inputs that gives C, D, A, B. Ordinary requests keep coming after every ad-hoc one, so ad-hoc work still wins over ordinary work. As far as I know, the only user builds the list with the parameterless constructor and calls addRequest, nextRequest and requestCount. That constructor has to keep today's ordering exactly. The new behaviour therefore comes through a second constructor taking a bool that sets a private keepAdhocOrder field, which defaults to false.

There are other ways to do this. One is to keep two separate linked lists, one for ad-hoc and one for ordinary requests, with nextRequest checking the ad-hoc list first. That would touch requestCount, nextRequest and the default path all at once, and it would make the default mode rest on new code. Another is to walk from the head on every ad-hoc add to find the end of the ad-hoc block. That needs a way to tell ad-hoc nodes apart, which the list does not store. A single node reference is simpler: lastAdhocNode points at the last ad-hoc node in the front block, or is null when that block is empty. In the new mode, an ad-hoc add with a null reference calls AddFirst and keeps the returned node. Otherwise it calls AddAfter on the remembered node and keeps that result. Both calls return the new LinkedListNode, so the insert and the tracking are one statement each. The ordinary branch and the default ad-hoc branch stay as they are.

The invariant behind this is that ad-hoc nodes in the new mode are always contiguous at the head. Ordinary requests only ever go to the tail. New ad-hoc requests go either at the head, when no ad-hoc block exists, or directly after the block's current end. Removal only happens at the head through RemoveFirst. So the block can only shrink from the front.

Because the block only shrinks from the front, nextRequest needs one extra check. After RemoveFirst, if the removed node is the same object as lastAdhocNode, the block is now empty and the reference must be cleared. Otherwise the next ad-hoc add would call AddAfter on a node that no longer belongs to the list, and LinkedList throws on that. Removing an earlier ad-hoc node leaves the reference valid, because that node is still in the list. This check runs inside the same mutex hold as the removal. In default mode lastAdhocNode stays null, and the comparison is false for any real node.

Edge cases: if the list is empty when nextRequest reaches theNode.Value, the existing NullReferenceException is still caught and logged and my check does not run, so nothing changes there. An ad-hoc add to an empty list in the new mode becomes both the head and lastAdhocNode. Then an ordinary add goes after it, and a second ad-hoc add lands between them. requestCount is unaffected, since every request is still a single node in the same list.

Comments need to follow. The header comment describes ad-hoc requests as queued at the front. That stays true, but it should mention the option. The example in addRequest should show both orders, D, C, A, B by default and C, D, A, B with the option set. I also document the two new fields.

A test should pin down several things. In default mode, adding ordinary A, B and then ad-hoc C, D yields D, C, A, B. In the new mode the same adds yield C, D, A, B. In the new mode, taking C, D and A and then adding ad-hoc E followed by ad-hoc F yields E, F, B. That last case checks that the reference is cleared once the block drains.

@@ -1,8 +1,10 @@
 /*
  * Holds pending SchedulerRequest objects in one linked list, and every read or change of it takes
  * the instance's mutex. addRequest queues ordinary requests at the back and ad-hoc ones at the
- * front, so ad-hoc work is taken first. nextRequest removes and returns the front request, or null
- * when the list is empty. requestCount reports the current size.
+ * front, so ad-hoc work is taken first. By default a later ad-hoc request goes ahead of earlier
+ * ones; a list built with keepAdhocOrder set keeps ad-hoc requests in arrival order among
+ * themselves, still ahead of every ordinary request. nextRequest removes and returns the front
+ * request, or null when the list is empty. requestCount reports the current size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,23 @@
         private LinkedList<SchedulerRequest> requestList = new LinkedList<SchedulerRequest>();
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger("RequestList");
 
+        /// <summary>
+        /// When true, ad-hoc requests keep their arrival order among themselves.
+        /// </summary>
+        private bool keepAdhocOrder = false;
+
+        /// <summary>
+        /// The last ad-hoc node in the block at the front of the list, or null when that block
+        /// is empty. Only kept up to date when keepAdhocOrder is set.
+        /// </summary>
+        private LinkedListNode<SchedulerRequest> lastAdhocNode = null;
+
         public SchedulerRequestList() { }
+
+        public SchedulerRequestList(bool keepAdhocOrder)
+        {
+            this.keepAdhocOrder = keepAdhocOrder;
+        }
 
         public void addRequest (SchedulerRequest request, bool adhoc)
         {
@@ -35,10 +53,22 @@
                 requestListMutex.WaitOne();
 
                 // Example: adding A and B as ordinary, then C as ad-hoc, gives the order C, A, B.
-                // A later ad-hoc request goes ahead of earlier ad-hoc ones.
+                // By default a later ad-hoc request goes ahead of earlier ad-hoc ones, so adding
+                // D as ad-hoc then gives D, C, A, B. With keepAdhocOrder set it gives C, D, A, B.
                 if (!adhoc)
                 {
                     requestList.AddLast(request);
+                }
+                else if (keepAdhocOrder)
+                {
+                    if (lastAdhocNode == null)
+                    {
+                        lastAdhocNode = requestList.AddFirst(request);
+                    }
+                    else
+                    {
+                        lastAdhocNode = requestList.AddAfter(lastAdhocNode, request);
+                    }
                 }
                 else
                 {
@@ -76,6 +106,13 @@
                     LinkedListNode<SchedulerRequest> theNode = this.requestList.First;
                     theRequest = theNode.Value;
                     this.requestList.RemoveFirst();
+
+                    // Taking the last queued ad-hoc request empties the ad-hoc block, so the next
+                    // ad-hoc request starts a new one at the front.
+                    if (theNode == lastAdhocNode)
+                    {
+                        lastAdhocNode = null;
+                    }
                 }
                 catch (Exception e)
                 {
